Changing the report year means retyping the year box and tabbing out before the From/To dates follow. Stepping to the previous or next year is a common move for a three-month report. Pressing Up or Down in the year box should move the year by one and refresh the date range for the block already selected. This should work without leaving the box.

Today the year box accepts only digits and backspace through its KeyPress handler. When the year changes, the range is rebuilt only in textBox_AmalkardYear_Validated, which runs once Validating has accepted a four-character year. It switches on _FaslNumber and writes the block's first and last day for that year straight into maskedEditBox_FromDate and maskedEditBox_ToDate. For block 4 it checks the last day with ShamsiDateIsTrue and falls back from day 30 to day 29. Up and Down do nothing useful here; in a single-line box they only move the caret. Moving from 1402 to 1401 therefore takes a select, a retype and a tab.

I want the arrow keys to step the year and then refresh the range exactly as a typed year would. That makes textBox_AmalkardYear_Validated the thing to call. It already holds the per-block rules, including the day-29 fallback, so a second copy of the switch would only drift. I considered flipping the radio buttons to force their handlers to run. That would run ShamsiToMiladi and update the _shamsi and _Miladi fields, so a year step would behave differently from typing, and it is clumsy. Calling Validated keeps the two paths identical. That includes the existing quirk that the _shamsi and _Miladi fields keep their old values. That quirk belongs to a separate fix.

The designer file is not something I want to touch for one event. I subscribe textBox_AmalkardYear_KeyDown in the constructor right after InitializeComponent, before any other control setup. The handler ignores every key other than Up and Down, so typing, backspace and the digit filter are unaffected. It only acts when the trimmed text is four characters and int.TryParse accepts it. A year typed with non-ASCII digits, which Char.IsNumber lets in, is left alone. The stepped year must stay within 1000–9999 so the result is still four characters. This matters for a text such as "0999", which parses to 999. Without the bound, stepping down would give "998", which Validating would later reject. After writing the year I move the caret to the end and set Handled and SuppressKeyPress, so the key does not also move the caret. I also update the Validated doc comment, because "runs only after Validating passes" would no longer be true.

For example, take year 1402 with the last block selected and press Up. The year box shows 1403 and the From box gets "1403/10/01". The To box gets "1403/12/30" if ShamsiDateIsTrue accepts it, otherwise "1403/12/29". Today the same keypress leaves "1402" and both dates unchanged. With the first block and Down, 1402 becomes 1401, with From "1401/01/01" and To "1401/03/31".

A test should pin down three things. Up and Down change the year by exactly one and rebuild both dates for the current _FaslNumber. Keys other than Up and Down leave everything as it is. A year of "9999" with Up, or "1000" with Down, is not changed.

@@ -38,6 +38,7 @@
         public FasliKhariForooshForm()
         {
             InitializeComponent();
+            this.textBox_AmalkardYear.KeyDown += new KeyEventHandler(textBox_AmalkardYear_KeyDown);
             m_CommonDA = new Telbelor.DA.CommonDA();
             m_CustomerDA = new CustomerDA();
             m_CityDA = new Telbelor.DA.CityDA();
@@ -315,7 +316,37 @@
         }
 
         /// <summary>
-        /// Runs only after Validating passes, and rebuilds the range for the current _FaslNumber
+        /// Up and Down step a valid four-digit year by one and rebuild the range for the selected
+        /// block through textBox_AmalkardYear_Validated, as if the new year had been typed. Any
+        /// other key, a year that is not four characters, or a step leaving 1000–9999 is ignored.
+        /// </summary>
+        private void textBox_AmalkardYear_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            string yearText = textBox_AmalkardYear.Text.Trim();
+            int year;
+            if (yearText.Length != 4 || !int.TryParse(yearText, out year))
+            {
+                return;
+            }
+            year = (e.KeyCode == Keys.Up) ? year + 1 : year - 1;
+            if (year < 1000 || year > 9999)
+            {
+                return;
+            }
+            textBox_AmalkardYear.Text = year.ToString();
+            textBox_AmalkardYear.SelectionStart = textBox_AmalkardYear.Text.Length;
+            textBox_AmalkardYear_Validated(sender, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Runs after Validating passes, or after an arrow key steps the year, and rebuilds the
+        /// range for the current _FaslNumber
         /// from the trimmed year. Unlike the radio handlers, it writes the concatenated strings
         /// straight into the masked boxes without converting them. The _shamsi and _Miladi fields
         /// keep the values from the last radio handler or the constructor.
